Every aeroplane in the hangar list costs the same 1000 coins and 10 gold, so a fast fighter is no dearer than a light trainer and players have nothing to save towards. Prices should rise with the aeroplane's category, with single-piston planes staying at today's price.

The object initializer gives each Aeroplane the literals Coins = 1000 and Gold = 10 before its category has any influence. The category only matters further down, where the if chain picks a set of figures through Specs. The performance figures therefore vary widely while the price does not: a fighter gets a base engine power of 95 and a base speed of 100, a single-piston plane 40 and 45, and both cost 1000 coins or 10 gold. I take Coins and Gold to be the garage's purchase price, which the names and the round values strongly suggest.

The if chain already decides what an aeroplane is, so the price belongs there as one more figure passed to Specs. A separate pricing method would have to repeat the same tests in the same order, and the two could drift apart. I also considered deriving a price from speed or engine power, but passenger and cargo planes are valued for seats and load, so a formula would rank them oddly. Plain figures per category are easier to tune. Gold stays at one per hundred coins, the ratio 1000 to 10 has now, so only one new number is needed per row.

With the new figures a single-piston plane still comes out at 1000 coins and 10 gold. An amphibian goes to 1500 and 15, a stunt plane to 2500 and 25, a passenger plane to 4000 and 40, a cargo plane to 6000 and 60, and a fighter from 1000 and 10 to 8000 and 80. An aeroplane flagged both isSPL and isStunt is caught by the isSPL test first, so it keeps the single-piston price along with the single-piston figures. Every branch calls Specs, including the final else, so no aeroplane is left without a price once the literals leave the initializer. All the coin figures are multiples of 100, so the integer division loses nothing.

The gameplay scene builds its list through the same method with a null hangar. The price is set before the hangar check, so both scenes agree on it. A test should pin one aeroplane per category, the doubly flagged case, and equal prices with and without a hangar. Mission rewards probably live elsewhere, and whether they make 8000 coins a reasonable goal still has to be checked in play.

@@ -118,8 +118,6 @@
             var plane = new Aeroplane
             {
                 Name = PlaneName(i),
-                Coins = 1000,
-                Gold = 10,
                 isSPL = roles.Contains("SPL"),
                 isSWL = roles.Contains("SWL"),
                 isStunt = roles.Contains("Stunt"),
@@ -127,13 +125,13 @@
                 isCargo = roles.Contains("Cargo"),
                 isFighter = roles.Contains("Fighter"),
             };
-            // Type, EnginePower, Speed, Handling, Braking, Seats, Weight (Kg), Fuel (Gal).
-            if (plane.isFighter) Specs(plane, "Fighter", 95, 100, 85, 75, 1, 12000, 1500);
-            else if (plane.isCargo) Specs(plane, "Cargo", 90, 60, 30, 40, 4, 60000, 8000);
-            else if (plane.isPassenger) Specs(plane, "Passenger", 80, 75, 40, 45, 150, 40000, 5000);
-            else if (plane.isSWL) Specs(plane, "Amphibian", 45, 40, 65, 50, 4, 1200, 60);
-            else if (plane.isSPL) Specs(plane, "Single Piston", 40, 45, 80, 70, 2, 750, 40);
-            else Specs(plane, "Stunt", 70, 70, 95, 80, 1, 600, 30);
+            // Type, Coins, EnginePower, Speed, Handling, Braking, Seats, Weight (Kg), Fuel (Gal).
+            if (plane.isFighter) Specs(plane, "Fighter", 8000, 95, 100, 85, 75, 1, 12000, 1500);
+            else if (plane.isCargo) Specs(plane, "Cargo", 6000, 90, 60, 30, 40, 4, 60000, 8000);
+            else if (plane.isPassenger) Specs(plane, "Passenger", 4000, 80, 75, 40, 45, 150, 40000, 5000);
+            else if (plane.isSWL) Specs(plane, "Amphibian", 1500, 45, 40, 65, 50, 4, 1200, 60);
+            else if (plane.isSPL) Specs(plane, "Single Piston", 1000, 40, 45, 80, 70, 2, 750, 40);
+            else Specs(plane, "Stunt", 2500, 70, 70, 95, 80, 1, 600, 30);
             plane.EnginePower += i % 3;
             plane.Speed += i % 4;
             if (hangar != null)
@@ -147,9 +145,12 @@
         return container;
     }
 
-    static void Specs(Aeroplane plane, string type, int enginePower, int speed, int handling, int braking, int seats, int weight, int fuel)
+    // The price in gold follows the one in coins, at a hundred coins to one gold.
+    static void Specs(Aeroplane plane, string type, int coins, int enginePower, int speed, int handling, int braking, int seats, int weight, int fuel)
     {
         plane.Type = type;
+        plane.Coins = coins;
+        plane.Gold = coins / 100;
         plane.EnginePower = enginePower;
         plane.Speed = speed;
         plane.Handling = handling;
